The enemy car's behaviour is fixed in code. It always sits 100 units ahead of the player, always weaves between about -5.8 and 5.8 on x, and always moves sideways at the same speed multiplier. A scene or difficulty setting that wants a closer or farther enemy, a narrower or wider road, or faster weaving has to edit the script itself.

These three values should be adjustable per scene from the inspector or from scene-building code. Left untouched, they must keep today's values so that existing scenes behave exactly as they do now.

Every frame, Update pins the enemy's z to the player's z plus a literal 100. The sideways motion is a Translate of val times Time.deltaTime times a literal 15. The lane bounds are also literals. A position at or below -5.8, or at or above 5.8, schedules rand after 2 seconds and snaps the enemy back to -5.75 or 5.75. None of these numbers can be changed without editing the class. The one scene-building path I know of creates the component with Add and then sets public fields such as enemyCar, rocket and the shield objects. That is the natural place where a tuning value would also be set.

I want three public fields. enemyLeadDistance defaults to 100f, enemyLaneLimit to 5.8f, and enemyWeaveSpeed to 15f. Each one replaces its literal in Update. Because they have initialisers, a component created through Add, or a scene that never saw the fields, picks up the defaults. The serialised field names are new, so no stored scene data conflicts with them. I place them next to val, since they all describe how the enemy moves, and give each the same triple-slash summary style the file uses for val and check.

The lane clamp is the one spot that needs care. Today there are two numbers, 5.8 as the trigger and 5.75 as the snap target. I could expose both as separate fields, but then a user could set the snap target outside the trigger. The enemy would then re-trigger every frame and pile up Invoke("rand", 2) calls. Deriving the snap target as enemyLaneLimit minus 0.05f keeps the original 0.05 inset and makes that mistake impossible. With the default 5.8f, the target works out to 5.75 within float rounding, which matches today's behaviour. Both the outer condition and the inner left/right tests switch to -enemyLaneLimit and enemyLaneLimit, so all three comparisons stay consistent with each other.

The speed multiplier is a separate knob from val. rand chooses val at random from 0.02 to 0.3 or from -0.3 to -0.01, and that asymmetric range alternates direction. I leave rand alone, because changing those ranges would change the weave pattern, not just its pace. Scaling the multiplier keeps the pattern and speeds it up or slows it down uniformly. A negative enemyWeaveSpeed would invert direction relative to val. The bounds check still catches the enemy at either edge, so it stays contained. It just looks odd, and I won't guard against it.

Here are some worked values. With the defaults, val 0.2 and 60 frames per second, the step is 0.2 × (1/60) × 15 = 0.05 units per frame, as the existing comment says. That comment is reworded to mention the field and its default. If enemyWeaveSpeed is set to 30, the same frame moves 0.1 units. For the lead distance, a player at z 250 puts the enemy at z 350 both before and after the change. With enemyLeadDistance at 60, the enemy sits at z 310. For the lane, an enemy that reaches x 6.0 today snaps to 5.75. With enemyLaneLimit at 4, it already triggers at x 4.0 and snaps to 3.95.

One edge case remains. An enemyLaneLimit of 0.05 or less makes the snap target zero or of the wrong sign. The enemy would then sit on or past the opposite side of the trigger and fire rand repeatedly. That is a misconfiguration, not a plausible tuning, so I describe the field as the half-width of the road and do not add a clamp in Start.

Nothing outside the enemy's movement changes. The countdown, hit resolution, shield handling, camera selection and the static flags that LifesScript, MissleFire and the enemy movement script read stay as they are. The three comments next to the replaced literals are rewritten so they mention the fields and still give the default numbers. The header comment's "100 units ahead" remains true of the default.

A test should build the scene as usual and, after one Update, assert that the enemy's z equals the player's z plus 100. It should then set enemyLeadDistance to another value and check the new offset. It should also place the enemy at x beyond a custom enemyLaneLimit and assert that it ends up at the limit minus 0.05 on the matching side.

@@ -29,6 +29,19 @@
 	/// Sideways speed factor of the enemy; rand flips its sign.
 	/// </summary>
 	public float val;
+	/// <summary>
+	/// How far ahead of the player, on z, the enemy is kept. Defaults to 100.
+	/// </summary>
+	public float enemyLeadDistance = 100f;
+	/// <summary>
+	/// Half-width of the road the enemy weaves on. Reaching it pulls the enemy 0.05 units back
+	/// inside and schedules a change of direction. Defaults to 5.8.
+	/// </summary>
+	public float enemyLaneLimit = 5.8f;
+	/// <summary>
+	/// Multiplier applied to val and the frame time when moving the enemy sideways. Defaults to 15.
+	/// </summary>
+	public float enemyWeaveSpeed = 15f;
 	public int carSound;
 	/// <summary>
 	/// Allows only one pending rand call from Update at a time.
@@ -156,8 +169,8 @@
 		}
 		
 		Vector3 tempVector = enemyCar.transform.position;
-		// Keeps the enemy locked 100 units ahead of the player on z.
-		tempVector.z = playerCar.transform.position.z + 100;
+		// Keeps the enemy locked enemyLeadDistance units (100 by default) ahead of the player on z.
+		tempVector.z = playerCar.transform.position.z + enemyLeadDistance;
 		enemyCar.transform.position = tempVector;
 		check = false;
 		
@@ -214,29 +227,29 @@
 			else
 			{
 			
-				// Past ±5.8 the enemy is clamped to ±5.75, and rand is scheduled to reverse its
-				// direction.
-				if ((enemyCar.transform.position.x <= -5.8f) || (enemyCar.transform.position.x >= 5.8f))
+				// Past ±enemyLaneLimit (5.8 by default) the enemy is clamped 0.05 units inside it
+				// (±5.75 by default), and rand is scheduled to reverse its direction.
+				if ((enemyCar.transform.position.x <= -enemyLaneLimit) || (enemyCar.transform.position.x >= enemyLaneLimit))
 				{
 					Invoke("rand", 2);
-					if(enemyCar.transform.position.x <= -5.8f)
+					if(enemyCar.transform.position.x <= -enemyLaneLimit)
 					{
 						Vector3 enemyPosition = enemyCar.transform.position;
-						enemyPosition.x = -5.75f;
+						enemyPosition.x = -(enemyLaneLimit - 0.05f);
 						enemyCar.transform.position = enemyPosition;
 					}
-					else if(enemyCar.transform.position.x >= 5.8f)
+					else if(enemyCar.transform.position.x >= enemyLaneLimit)
 					{
 						Vector3 enemyPosition = enemyCar.transform.position;
-						enemyPosition.x = 5.75f;
+						enemyPosition.x = enemyLaneLimit - 0.05f;
 						enemyCar.transform.position = enemyPosition;
 					}
 					
 				}
 				
-				// With val at 0.2 and 60 frames per second, the enemy moves about 0.05 units per
-				// frame.
-				enemyCar.transform.Translate(val*Time.deltaTime*15, 0, 0);
+				// With val at 0.2, enemyWeaveSpeed at its default of 15 and 60 frames per second, the
+				// enemy moves about 0.05 units per frame.
+				enemyCar.transform.Translate(val*Time.deltaTime*enemyWeaveSpeed, 0, 0);
 			}
 			
 		}
